The bootloader start tests leave a firmware image file in the temp directory every time they run, because nothing deletes the files they create. On a build machine that runs the suite often these files pile up, and temp file creation eventually starts failing. The "no device" case also passes an image name that does not exist, so it tests two failures at once and only checks the device message by luck of check order. The tests should clean up every image they create, including when an assertion fails. The no-device case should use a real image, and the missing-image case should make sure its file really is absent.

Three of the start tests need a firmware image on disk. Two of them, the flashing test and the test where the open dialog supplies the image, get one by calling Path.GetTempFileName and then File.WriteAllBytes. Neither test ever deletes that file. Each run of the suite therefore leaves two more files in the user's temp directory. On Windows, GetTempFileName is built on a 16-bit counter and starts throwing an IOException once it runs out of unique names. On a machine that runs these tests on every build, the leak turns into unrelated failures much later. That is a real defect in the tests, not a matter of taste.

The cleanup has to survive a failing assertion. A plain File.Delete at the end of each test would only run when everything passes, and it is the failing runs that a maintainer repeats most. So each test that makes a file should wrap its work in try/finally and delete the file in the finally block. The writing part is the same two lines in every place, so I want a small static helper next to Run. It takes the bytes, creates the temp file, writes them and returns the path. Run already hides the console redirection the same way, so a second helper of that kind fits.

The no-device case has a subtler weakness. It calls Run("image.bin") with no device plugged in and expects "No bootloader device found.". There is no image.bin anywhere, so the run faces two problems at once: no device and no file. The test only gets the device message because the program looks for the device before it looks at the file. If that order ever changed, the test would fail for the wrong reason. If a stray image.bin sat in the working directory, the test would be checking something else. I want this case to isolate the device check. It should hand over a real image, so that the missing device is the only thing wrong. It should also check that nothing was programmed. The same helper gives a small three-byte image, and a finally block removes it again.

The missing-image case is weak in the opposite direction. It assumes "missing.bin" does not exist in the working directory, but it never checks that. I would rather not swap in a generated absolute path. The expected message is "Firmware image not found: missing.bin", and I only know that the program echoes the argument as given. A different path could be printed in a different form. So I keep the name and add Assert.False(File.Exists("missing.bin")) before the run. That turns the hidden assumption into an explicit check, and it loosens nothing.

Take the flashing test with its 1000-byte image. Today it creates something like a tmpXXXX.tmp file, writes the 1000 bytes, runs the program, and asserts on the output and on the stand-in's memory from 0x1000. The file stays behind whether the asserts pass or fail. With the change, the same file is created through the helper, the same four assertions run inside the try, and the finally removes the file. Afterwards the temp directory holds no more files than it did before the test.

For the no-device case, today's run passes "image.bin", which does not exist, and expects the device message. After the change the run passes a real three-byte temp file. It still expects "No bootloader device found.", it now also expects the output to contain no "Programmed", and the file is gone when the test finishes. The second half of the test is unchanged apart from the added existence check: plug the bootloader in, then run with missing.bin.

In the dialog test, the open-dialog block is the only part that uses the file. The try/finally therefore covers just that using block, and the file is deleted before the Cancel block runs. The Cancel run never opens a file, so deleting first cannot change what it sees, and the file does not outlive the part of the test that needs it.

None of the existing assertions change. The texts, addresses and byte counts stay the same, and the flashing test keeps its combined Signed and ResetDone check. The Program and ReadData test creates no files, so it stays as it is.

There are some edge cases to think about. If the program kept the image file open, File.Delete in the finally would throw and hide the real failure. The program probably reads the whole image and closes it before it talks to the device, since the tests already read the image back through the stand-in's memory rather than the file. Still, that is worth checking if a delete ever throws here. Deleting a file that the helper has already created cannot hit "not found". If GetTempFileName itself throws inside the helper, no file exists yet and there is nothing to clean up, which is why the helper call sits before the try.

@@ -20,6 +20,13 @@
             try { PIC_BL.Program.Main(args); }
             finally { Console.SetOut(console); }
             return output.ToString();
+        }
+
+        static string TempImage(byte[] image)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+            return file;
         }
 
         [Fact]
@@ -48,21 +55,32 @@
         {
             Plug.Devices(Plug.Bootloader);
             byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, image);
-            string said = Run(file);
-            BootloaderStandIn device = (BootloaderStandIn)StandInDevice.For(0x4d8, 0x3c);
-            Assert.Contains("Program Memory: 0x1000 - 0x7FFF", said);
-            Assert.Contains("Programmed and verified 1000 bytes at 0x1000.", said);
-            Assert.Equal(image, device.Memory.Skip(0x1000).Take(1000));
-            Assert.True(device.Signed && device.ResetDone);
+            string file = TempImage(image);
+            try
+            {
+                string said = Run(file);
+                BootloaderStandIn device = (BootloaderStandIn)StandInDevice.For(0x4d8, 0x3c);
+                Assert.Contains("Program Memory: 0x1000 - 0x7FFF", said);
+                Assert.Contains("Programmed and verified 1000 bytes at 0x1000.", said);
+                Assert.Equal(image, device.Memory.Skip(0x1000).Take(1000));
+                Assert.True(device.Signed && device.ResetDone);
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
         public void Start_SaysPlainlyWhenNoDeviceOrNoImage()
         {
-            Assert.Contains("No bootloader device found.", Run("image.bin"));
+            string image = TempImage(new byte[] { 1, 2, 3 });
+            try
+            {
+                string said = Run(image);
+                Assert.Contains("No bootloader device found.", said);
+                Assert.DoesNotContain("Programmed", said);
+            }
+            finally { File.Delete(image); }
             Plug.Devices(Plug.Bootloader);
+            Assert.False(File.Exists("missing.bin"));
             Assert.Contains("Firmware image not found: missing.bin", Run("missing.bin"));
         }
 
@@ -70,14 +88,17 @@
         public void Start_WithNoImage_AsksForOneAndShowsTheResult()
         {
             Plug.Devices(Plug.Bootloader);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
-            using (Dialogs dialogs = new Dialogs("Open") { FileName = file })
+            string file = TempImage(new byte[] { 1, 2, 3, 4, 5 });
+            try
             {
-                Run();
-                Assert.True(dialogs.Showed("Firmware image"));
-                Assert.True(dialogs.Showed("Programmed and verified 5 bytes at 0x1000."));
+                using (Dialogs dialogs = new Dialogs("Open") { FileName = file })
+                {
+                    Run();
+                    Assert.True(dialogs.Showed("Firmware image"));
+                    Assert.True(dialogs.Showed("Programmed and verified 5 bytes at 0x1000."));
+                }
             }
+            finally { File.Delete(file); }
             using (Dialogs dialogs = new Dialogs("Cancel"))
             {
                 Run();
